When Play is pressed on a locked player, the selection menu shows the buy warning. Nothing ever hides it again. After the player is unlocked, or after the user moves to another player, the old warning stays on screen. That tells the user to buy something that is already owned or that is no longer selected. The warning should go away once it no longer applies.

The btn_Play branch of BtnOnClick checks UserPrefs.vehicleUnlockArray for the current playerID. For a locked player it finds "SelectionBuyWarning" and sets its CanvasGroup alpha to 1, then returns. Nothing in this listener sets that alpha back. The btn_Unlock branch hides unlockCG and lockCG after a successful purchase but leaves the warning alone. SetStats rebuilds the whole info panel for a new index, including the lock overlay and unlock button, but it also never touches the warning. SetStats is the entry point for switching players: the selection script calls GetComponentInParent<PlayerSelectionListener>().SetStats(currentSelectedPLayercount). So once the warning has been shown, it survives every later change of state.

I want a single small helper that finds "SelectionBuyWarning" and sets its alpha back to 0. It mirrors the way the Play branch shows it: alpha only, with interactable and blocksRaycasts left as they are. I call it in two places. The first is the successful unlock path, right after the lock groups are hidden, because the warning is plainly wrong once the player is owned. The second is the top of SetStats. A warning raised for the previous index says nothing about the new one, and if the new player is also locked, pressing Play again shows it afresh. I considered hiding it only in the unlocked branch of SetStats. Leaving it up while browsing from one locked player to another would still point at the wrong player, so clearing it on every refresh is simpler and more accurate.

The catch is that SetStats also runs from Start on every instance of this script. The Play branch chains GetComponent straight onto Find and assumes the object exists. I cannot make that assumption at startup on every button. GameObject.Find only returns active objects, so the helper checks the result and does nothing when the warning is not found. That keeps Start from failing in a scene or state where the warning is absent or inactive. Calling it from Start should be harmless, because the warning is probably already at alpha 0 when the menu opens.

Here is an example. Take a locked player priced at 5000 while the user holds 6200 coins. Pressing Play sets the warning's alpha to 1. Pressing Unlock leaves 1200 coins, marks the player unlocked and hides the lock and unlock groups. Today the warning still sits at alpha 1. With the helper it drops to 0 along with them. In a second case, the user presses Play on a locked player and then switches to an unlocked one. SetStats currently leaves the warning at 1, and after the change it reads 0. A test should pin down that SetStats leaves the warning at alpha 0 for both locked and unlocked indices. It should also check that a successful unlock clears it, that a Play press on a locked player still raises it to 1, and that SetStats runs without error when no warning object is active.

The SetStats summary has to say that it now clears the warning, since that is a visible effect for any caller. The Play branch comment stays true as written.

@@ -157,6 +157,9 @@
 				lockCG.alpha = 0;
 				lockCG.interactable = false;
 				lockCG.blocksRaycasts = false;
+				// The player is now unlocked, so a buy warning left over from an earlier Play
+				// click no longer applies.
+				HideBuyWarning();
 				UpdateCoins();
 				// The price is read again by playerID for the resource event. The item label joins
 				// a fixed prefix to the index.
@@ -200,12 +203,29 @@
 	}
 	
 	/// <summary>
+	/// Hides the buy warning that a Play click on a locked player shows, through its alpha alone,
+	/// the same way it was shown. Find only returns active objects, so nothing happens when the
+	/// warning is not in the scene.
+	/// </summary>
+	void HideBuyWarning()
+	{
+		GameObject warning = GameObject.Find("SelectionBuyWarning");
+		if(warning != null)
+		{
+			warning.GetComponent<CanvasGroup>().alpha = 0;
+		}
+	}
+	
+	/// <summary>
 	/// Fills the info panel for the player at index. The index must be valid for
 	/// Constants.wolfPrices, wolfName, wolfDescription, wolfAttack and wolfHealth, and for
 	/// UserPrefs.vehicleUnlockArray. A price of zero is shown as Free instead of a number.
+	/// Any buy warning still showing for the previously selected player is hidden.
 	/// </summary>
 	public void SetStats(int index)
 	{
+		HideBuyWarning();
+		
 		if(Constants.wolfPrices[index] == 0)
 		{
 			wolfPrice.GetComponent<Text>().text = "Free";
